The timing rules of buffs, dots and hots are hard to read. The time since the delay is worked out again wherever it is needed, and whether an effect runs out or counts for one reading only has to be decoded from keepTime and persistFlag in separate conditions. The tick loop hides when the next tick falls due and leaves in two different ways. Make these rules say in words what they mean and state each of them once, so that a later timing change is safe. Every effect must tick, finish and count exactly as it does today.

The clock in timeElapse adds deltaTime to elapsed and then reasons about a different quantity, the time since the delay ended. That quantity has no name. It appears as a comparison of elapsed with buffDelayTime, then as the subtraction passed to act, then as the same subtraction inside the finishing condition. A reader has to notice that all three are one idea, and anyone who changes how the delay counts has to change all three together.

The second awkward part is what keepTime and persistFlag mean together. The finishing condition asks for !persistFlag and keepTime > 0, while isOnceBuff asks for keepTime == 0 and !persistFlag. These are two answers to one question, how long the effect lasts, but they are spelled out in different classes with the operands in a different order. Nothing at either spot says that zero is a special value rather than a very short time.

I want small read-only properties next to elapsed: runTime for the seconds since the delay, runsOut for an effect that ends by itself, and momentary for one given for time 0 that is not persistent. Computing them on each read matters, because keepTime, persistFlag and buffDelayTime all have public setters, or at least the one beside elapsed does and the others probably do too. Copying the answers into fields at construction would go stale as soon as somebody set persistFlag afterwards. Properties keep reading the current values just as the written-out conditions do.

I considered a single enum for the duration kind, but it would need a decision for every combination, including a negative keepTime. Today such a value satisfies neither keepTime > 0 nor keepTime == 0, so the effect does not finish through this clock and is not a once buff. With runsOut and momentary as two separate questions it still answers no to both. Defining one as the opposite of the other would be shorter but would quietly change that case, so I keep them independent and also leave persistent effects out of both.

In the tick loop, (ticks + 1) * period is the moment the next tick falls due, so I name it nextTick and keep the comparison against the smaller of activeTime and keepTime. I do not replace the loop with a division that counts the due ticks up front: valid and keepTime are read again on every pass today, and a tick settled by the arbiter may well affect the effect itself. The dead-target branch calls finish and then returns, although the loop condition already tests valid. An if and else between tick and finish says the same with one way out, provided finish leaves valid false, which is its evident purpose but worth confirming before relying on it.

Take elapsed at 2 after the addition, buffDelayTime 0.5, keepTime 1.5 and persistFlag false. The present lines find 2 is not below 0.5, call act with 1.5, and finish because 1.5 >= 1.5. Under the new lines runTime is 1.5, which is not below zero, act gets 1.5, and runsOut together with 1.5 >= 1.5 finishes it. If the period is one second and no tick has happened, the loop ticks once at 1 and stops because 2 exceeds 1.5, both before and after.

The boundary at the end of the delay needs care. When elapsed equals buffDelayTime the present check does not return, so act runs with 0; runTime is then 0 and runTime < 0 is false, so act still runs. The parameter of act keeps its name and signature, since other overrides could exist, and calling the property runTime avoids having the parameter hide it.

Callers build Buff, Dot and Hot through their constructors and tests call finish directly, so none of that needs to move. A test should pin an effect that reaches its delay exactly, one that reaches keepTime exactly, a persistent effect that outlives keepTime, and a buff with time 0 that isOnceBuff accepts only for its own attribute. For the loop, one large deltaTime covering several periods should give every due tick, and a target that dies partway through should end the effect with no further tick.

@@ -27,6 +27,24 @@
 	/// <summary>Seconds since the effect was given.</summary>
 	protected float elapsed;
 
+	/// <summary>Seconds the effect has run after its delay; negative while the delay lasts.</summary>
+	protected float runTime
+	{
+		get { return elapsed - buffDelayTime; }
+	}
+
+	/// <summary>Whether the effect finishes by itself once it has run for keepTime.</summary>
+	protected bool runsOut
+	{
+		get { return !persistFlag && keepTime > 0; }
+	}
+
+	/// <summary>Whether the effect is given for time 0 and is not persistent.</summary>
+	protected bool momentary
+	{
+		get { return !persistFlag && keepTime == 0; }
+	}
+
 	protected Overtime(IAttacker caster, ITarget target, ISkillAct action, SkillColumn skillColumn, BuffParam param, int otid, float value)
 	{
 		valid = true;
@@ -49,10 +67,10 @@
 		if (!valid)
 			return;
 		elapsed += deltaTime;
-		if (elapsed < buffDelayTime)
+		if (runTime < 0)
 			return;
-		act(elapsed - buffDelayTime);
-		if (valid && !persistFlag && keepTime > 0 && elapsed - buffDelayTime >= keepTime)
+		act(runTime);
+		if (valid && runsOut && runTime >= keepTime)
 			finish();
 	}
 
@@ -94,7 +112,7 @@
 
 	public bool isOnceBuff(int attr)
 	{
-		return attr == buffAttribute && keepTime == 0 && !persistFlag;
+		return attr == buffAttribute && momentary;
 	}
 }
 
@@ -115,17 +133,21 @@
 		this.arbiter = arbiter;
 	}
 
+	/// <summary>Seconds after the delay at which the next tick falls due.</summary>
+	private float nextTick
+	{
+		get { return (ticks + 1) * period; }
+	}
+
 	protected override void act(float activeTime)
 	{
-		while (valid && (ticks + 1) * period <= Math.Min(activeTime, keepTime))
+		while (valid && nextTick <= Math.Min(activeTime, keepTime))
 		{
 			ticks++;
-			if (!target.Alive)
-			{
+			if (target.Alive)
+				tick();
+			else
 				finish();
-				return;
-			}
-			tick();
 		}
 	}
 
